A multi-symbol search currently leaves out any requested symbol that got no headline section in the server's reply. Callers cannot tell "no news" from "symbol missing" without comparing against their own filter. Add an opt-in option so every requested symbol appears in the results, with an empty list when it has no headlines. The default behaviour stays the same.

ProcessResponse only builds dictionary entries from symbol lines in the response. A symbol line is a line starting with "/", and its first token becomes the key. The last section is flushed after the read loop. A symbol in FilterString for which the server sends no section never becomes a key. Take the filter "/IBM /MSFT" and the response lines "/IBM 2" and "h1". The Completed args carry {"/IBM": [h1]}, with no "/MSFT" key at all. Every consumer that wants a per-symbol view has to split the filter again and fill the gaps itself.

I want this to be opt-in rather than the new default. Existing handlers may iterate the dictionary and treat each key as a symbol with news, and that behaviour must stay. So I add a boolean option, IncludeEmptySymbols, default false, backed by a field in the declarations block. It sits beside Tag and Name as a plain get/set property in the file's style. With the option off, ProcessResponse returns exactly what it does today.

When the option is on, ProcessResponse walks the requested symbols after the final flush and adds an empty List<IHeadline> for each one that is not already a key. It splits m_FilterString on single spaces. That is safe because the FilterString setter joins distinct, non-empty, upper-cased tokens with exactly one space. StartSearchAsync refuses to run with an empty filter, so there is no empty token. Sections that are present are left alone: first-section-wins and the skipping of unparsable headlines are unchanged. With the same example and the option on, the result becomes {"/IBM": [h1], "/MSFT": []}. A reply that echoes both symbols gives the same dictionary whether the option is on or off.

There are two edge cases. The filter is read when the response is processed, not when the search starts. A caller who changes FilterString while a search is pending gets gaps filled against the new filter. Documenting this seems acceptable for such a small option. The key check is also exact. If the server echoes a symbol in a different case from the upper-cased filter, both keys would appear. The server probably echoes symbols as sent, but that still has to be checked. A test should pin the default (missing symbol absent) and the enabled case (missing symbol present and empty, existing lists untouched).

@@ -48,6 +48,11 @@
         private object m_Tag = null;
         private string m_Name = string.Empty;
         /// <summary>
+        /// When set, every requested symbol gets an entry in the results, empty if the response
+        /// has no section for it.
+        /// </summary>
+        private bool m_IncludeEmptySymbols = false;
+        /// <summary>
         /// Non-null only while a search is running; StartSearchAsync refuses to start while it is
         /// set, and completions from any other task are ignored.
         /// </summary>
@@ -236,6 +241,18 @@
             set
             {
                 m_Name = value;
+            }
+        }
+
+        public bool IncludeEmptySymbols
+        {
+            get
+            {
+                return m_IncludeEmptySymbols;
+            }
+            set
+            {
+                m_IncludeEmptySymbols = value;
             }
         }
 
@@ -417,6 +434,17 @@
             {
                 headlinesBySymbol.Add(symbol, headlines);
             }
+            // Requested symbols the response did not mention are reported with no headlines.
+            if (m_IncludeEmptySymbols)
+            {
+                foreach (string requested in m_FilterString.Split(' '))
+                {
+                    if (!(headlinesBySymbol.ContainsKey(requested)))
+                    {
+                        headlinesBySymbol.Add(requested, new List<IHeadline>());
+                    }
+                }
+            }
             return headlinesBySymbol;
         }
         #endregion
